The identify view labels every tracked object's search region but draws a frame only around the highlighted one. With several objects in view, the labels float above regions that cannot be seen, so it is hard to tell which area a label belongs to. Users want an option, switched like pausing the frames, that outlines every search region in a subdued color while the highlighted region keeps its orange frame. Its labels should share that color. Overlapping highlighted frames should also stop cutting into each other, since more frames will now overlap.

Today RenderOverlay clears the overlay and reads the highlighted name once from getNameToHighlight. It turns every ROIState into a pair of the clamped region for this camera and the current names. Only the pairs whose names contain the highlighted name get a frame. Every pair gets its labels, stacked upward from a font height above the region's top edge, always in System.Drawing.Brushes.Orange. So the header's promise of an overlay that "outlines and labels the tracked objects" holds only for the one highlighted object. The rest get labels and no shape.

The frame itself is drawn as a solid orange FillRectangle over the whole clamped region. The region is then shrunk by roiBorderThickness and filled again with Colors.Transparent. The clear is a full rectangle over this region's whole interior, whatever was drawn there. Where two highlighted regions overlap, the second region's transparent fill wipes out any part of the first region's frame inside it. That is rare now, because only regions whose ensemble carries the highlighted name are framed. It becomes the normal case once every region can be outlined. So the drawing method has to change along with the option.

I give the option the same shape as pausing. A private-set bool AreAllROIsOutlined raises change notification through SetValue. An OutlineAllROIsCommand is a RelayCommand<bool> whose execute sets the property. Its can-execute is true only when the requested value differs from the current one, copied from how PauseFramesCommand is built. A view that already binds the pause toggle can bind this one the same way. A public setter would also work. But the class hands out its other view-state switches through commands with private setters, and I would rather not mix two styles in one view model.

The drawing moves into a new static helper, DrawROIFrame. It paints four strips just inside the given rectangle: top, bottom, left and right. It never touches the interior. The strips use the same FillRectangle(left, top, right, bottom, color) form the current code already uses, so they follow whatever edge convention those calls follow today. For a clamped region (6,6,58,48) and thickness 4, the interior is (10,10,50,40). The top strip runs from y=6 to y=10 across x=6..64 and the bottom strip from y=50 to y=54. The side strips fill x=6..10 and x=60..64 between y=10 and y=50. The current code paints the same pixels orange and then clears x=10..60, y=10..50. For a lone highlighted region the result looks the same. The only difference is that nothing inside another region's frame gets erased.

The helper keeps the existing rule that a region no larger than twice the border stays solid. If the shrunk interior has no width or height, it fills the whole region and returns. It also returns at once for an empty rectangle. Rectangle.Intersect in CalculateROIs leaves a region lying wholly outside the overlay as an empty rectangle, and there is nothing to draw for it.

In RenderOverlay I read AreAllROIsOutlined once into a local at the start. The frames and the label colors of one call then agree even if the property changes between them. When the option is on, I draw the regions that do not contain the highlighted name first. They use a thickness of Math.Max(1, roiBorderThickness / 2) and OutlinedROIColor. After that the highlighted regions get DrawROIFrame at the full roiBorderThickness in Colors.Orange, exactly as today. Drawing the subdued frames first leaves the orange ones on top where they overlap, so the highlight is never hidden under a blue edge.

The two filters are exact complements: Contains(nameToHighlight) and its negation. Each region is framed at most once. When nothing is highlighted, nameToHighlight is null. The negated filter then picks every region whose names contain no null, which is normally all of them, and the orange loop picks none. So with no selection and the option on, every region gets the subdued frame, which is the point of the option.

Border thickness comes from CalculateROIBorderThickness. For a 1024x768 overlay against a 2048x1536 camera it is 4. The subdued frame is then 2px and the highlighted frame 4px. At an overlay scale where the thickness drops to its minimum of 1, 1 / 2 is 0 and Math.Max raises it back to 1. Both frames are then 1px and differ only in color. That is acceptable, because the color alone tells them apart.

The labels follow the frames. The label loop picks a brush per region before it stacks the names. It uses OutlinedROILabelBrush when the option is on and the region does not contain the highlighted name, and System.Drawing.Brushes.Orange otherwise. With the option off, every label is orange as before. OutlinedROIColor is a System.Windows.Media.Color for the WriteableBitmap fills, and OutlinedROILabelBrush is a GDI+ brush for DrawString. Both are LightSkyBlue, and a comment says they must stay the same color. The file imports both System.Drawing and System.Windows.Media, so the bare name Color would be ambiguous. The new field and the helper's parameter spell out System.Windows.Media.Color in full. Colors and System.Drawing.Brushes already resolve the way the existing calls use them.

Pausing needs no extra work. RenderFrameAndOverlay still calls RenderOverlay for both cameras while AreFramesPaused is true, using the previous roiStates. Flipping the option and rendering again redraws the frames from the stored regions without new pixels. The regions and name delegates in ROIState are untouched, so CalculateROIs, the Zip and the roiStates handling stay as they are.

I considered keeping the fill-then-clear approach for the highlight and using strips only for the new outlines. The subdued frames would then still be punched out by any highlighted region overlapping them, which defeats the option. A single helper used by both keeps the two kinds of frame consistent.

Callers are unaffected. IdentifyViewModel builds the view model with the same two constructor arguments and calls RefreshTrackedObjects, and neither changes. The new property defaults to false, so a view that never binds the command shows the overlay as today. The only visible difference is that overlapping highlighted frames no longer erase each other's edges.

A test should pin several things. With the option off and a highlighted region at (6,6,58,48) on an overlay giving thickness 4, the overlay pixels match the current result: orange on the 4px ring, transparent inside. A second highlighted region overlapping the first leaves both rings intact. With the option on and nothing highlighted, every region gets a 2px LightSkyBlue ring and its labels are drawn in the matching color. A region no larger than twice the thickness is solid in its color. The command's can-execute rejects a request equal to the current value.

@@ -6,7 +6,9 @@
  * calls RenderFrameAndOverlay to copy the pixels, work out the search regions and redraw the
  * overlays. RefreshTrackedObjects rebuilds the list, and RefreshCommonTrackedObjectNames then
  * marks the shared list's entries that this pair now claims. Names are stored as retrieval
- * delegates, so labels and the highlight follow any later renaming.
+ * delegates, so labels and the highlight follow any later renaming. An option, switched like
+ * pausing, outlines every search region in a subdued color; the highlighted region keeps its
+ * orange frame and is drawn on top.
  */
 using EZMetrology.MVVM;
 using PellaRen.Common.Models;
@@ -59,6 +61,15 @@
         private WriteableBitmap _frameOverlayA;
         private WriteableBitmap _frameOverlayB;
         private bool _areFramesPaused;
+        private bool _areAllROIsOutlined;
+
+        /// <summary>
+        /// Color of the frames and labels of regions that are outlined but not highlighted. The
+        /// two values must name the same color, one for WriteableBitmap fills and one for GDI+
+        /// text.
+        /// </summary>
+        private static readonly System.Windows.Media.Color OutlinedROIColor = Colors.LightSkyBlue;
+        private static readonly System.Drawing.Brush OutlinedROILabelBrush = System.Drawing.Brushes.LightSkyBlue;
 
         private TrackedObjectViewModel _selectedTrackedObject;
         private CommonTrackedObjectsViewModel _commonTrackedObjectsVM;
@@ -76,6 +87,14 @@
 
         public ICommand PauseFramesCommand { get; }
 
+        /// <summary>
+        /// When true, every search region gets a thin frame in a subdued color, not only the
+        /// highlighted one. Defaults to false, which outlines the highlighted region alone.
+        /// </summary>
+        public bool AreAllROIsOutlined { get => _areAllROIsOutlined; private set => SetValue(ref _areAllROIsOutlined, value); }
+
+        public ICommand OutlineAllROIsCommand { get; }
+
         public ReadOnlyObservableCollection<TrackedObjectViewModel> TrackedObjects { get; }
 
         public TrackedObjectViewModel SelectedTrackedObject { get => _selectedTrackedObject; set => SetValue(ref _selectedTrackedObject, value); }
@@ -103,6 +122,10 @@
             // Can execute only when the requested state differs from the current one, so pausing
             // twice in a row is disabled.
             PauseFramesCommand = new RelayCommand<bool>(shouldPause => { AreFramesPaused = shouldPause; }, shouldPause => shouldPause != AreFramesPaused, true);
+
+            // Built like PauseFramesCommand: it can execute only when the requested state differs
+            // from the current one.
+            OutlineAllROIsCommand = new RelayCommand<bool>(shouldOutline => { AreAllROIsOutlined = shouldOutline; }, shouldOutline => shouldOutline != AreAllROIsOutlined, true);
 
             HighlightTrackedObjectCommand = new RelayCommand(() =>
             {
@@ -328,20 +351,27 @@
             var roisAndGroupedNamesForHighlighting =
                 Array.ConvertAll(roiStates, state => (ROI: clampedROISelector(state), TrackedObjectNames: Array.ConvertAll(state.NameFuncs, nameFunc => nameFunc())));
 
-            // Only the regions whose ensemble includes the highlighted name get a frame. A solid
-            // orange rectangle is drawn first, then its interior, shrunk by the border thickness,
-            // is made transparent again. The orange frame therefore lies roughly in the margin
-            // that CalculateROIs added.
+            // Read once so the frames and the labels of one call agree even if the option changes
+            // while drawing.
+            var areAllROIsOutlined = AreAllROIsOutlined;
+
+            // Regions whose ensemble includes the highlighted name get an orange frame of the full
+            // border thickness. When every region is outlined, the others get a thinner frame in
+            // OutlinedROIColor, drawn first so that the orange frames lie on top where regions
+            // overlap. Each frame starts at the region's outer edge, so it lies roughly in the
+            // margin that CalculateROIs added.
+            if (areAllROIsOutlined)
+            {
+                var outlineThickness = Math.Max(1, roiBorderThickness / 2);
+                foreach (var roi in roisAndGroupedNamesForHighlighting.Where(Pair => !Pair.TrackedObjectNames.Contains(nameToHighlight)).Select(Pair => Pair.ROI))
+                {
+                    DrawROIFrame(overlayBitmap, roi, outlineThickness, OutlinedROIColor);
+                }
+            }
+
             foreach (var roi in roisAndGroupedNamesForHighlighting.Where(Pair => Pair.TrackedObjectNames.Contains(nameToHighlight)).Select(Pair => Pair.ROI))
             {
-                overlayBitmap.FillRectangle(roi.Left, roi.Top, roi.Right, roi.Bottom, Colors.Orange);
-
-                roi.Inflate(-roiBorderThickness, -roiBorderThickness);
-                // A region no larger than twice the border stays solid orange.
-                if (roi.Width > 0 && roi.Height > 0)
-                {
-                    overlayBitmap.FillRectangle(roi.Left, roi.Top, roi.Right, roi.Bottom, Colors.Transparent);
-                }
+                DrawROIFrame(overlayBitmap, roi, roiBorderThickness, Colors.Orange);
             }
 
             try
@@ -360,8 +390,14 @@
                             // Labels are drawn for every region, not only the highlighted one.
                             // They are stacked upward, the first one a font height above the
                             // region's top edge, and each may reach to the overlay's right edge.
+                            // They are orange, except that when every region is outlined the
+                            // labels of regions that are not highlighted match their frame.
                             foreach (var (ROI, TrackedObjectNames) in roisAndGroupedNamesForHighlighting)
                             {
+                                var labelBrush = areAllROIsOutlined && !TrackedObjectNames.Contains(nameToHighlight)
+                                    ? OutlinedROILabelBrush
+                                    : System.Drawing.Brushes.Orange;
+
                                 var textBoundaryRectangle = new Rectangle
                                 {
                                     X = ROI.X,
@@ -378,7 +414,7 @@
                                         Size = Size.Ceiling(graphics.MeasureString(trackedObjectName, font, textBoundaryRectangle.Size)),
                                     };
 
-                                    graphics.DrawString(trackedObjectName, font, System.Drawing.Brushes.Orange, textBoundingClipRectangle);
+                                    graphics.DrawString(trackedObjectName, font, labelBrush, textBoundingClipRectangle);
 
                                     textBoundingClipRectangle.Intersect(overlayRectangle);
                                     // Once a label falls entirely outside the overlay, for example
@@ -406,6 +442,35 @@
             }
         }
         /// <summary>
+        /// Draws a frame of the given thickness just inside roi, as four filled strips along its
+        /// edges. The interior is left untouched, so frames of overlapping regions do not erase
+        /// each other the way clearing the interior to transparent would. With thickness 4,
+        /// (6,6,58,48) gets a top strip from y=6 to y=10 and a bottom strip from y=50 to y=54.
+        /// </summary>
+        private static void DrawROIFrame(WriteableBitmap overlayBitmap, Rectangle roi, int thickness, System.Windows.Media.Color color)
+        {
+            // A region that lies wholly outside the overlay was clipped to an empty rectangle.
+            if (roi.Width <= 0 || roi.Height <= 0)
+            {
+                return;
+            }
+
+            var interior = roi;
+            interior.Inflate(-thickness, -thickness);
+
+            // A region no larger than twice the border thickness stays solid.
+            if (interior.Width <= 0 || interior.Height <= 0)
+            {
+                overlayBitmap.FillRectangle(roi.Left, roi.Top, roi.Right, roi.Bottom, color);
+                return;
+            }
+
+            overlayBitmap.FillRectangle(roi.Left, roi.Top, roi.Right, interior.Top, color);
+            overlayBitmap.FillRectangle(roi.Left, interior.Bottom, roi.Right, roi.Bottom, color);
+            overlayBitmap.FillRectangle(roi.Left, interior.Top, interior.Left, interior.Bottom, color);
+            overlayBitmap.FillRectangle(interior.Right, interior.Top, roi.Right, interior.Bottom, color);
+        }
+        /// <summary>
         /// Snapshot of one camera's buffer pointer, ROI and offset, taken at one moment so that
         /// rendering works on consistent values.
         /// </summary>
